The viewer-socket ping test in the screen-share tests can stall the whole run. If the server accepts the socket but never answers, the test waits forever and its server is never disposed. It also judges the reply by whatever one receive returns, so a pong that arrives in pieces fails, while a binary message with the same bytes, or a pong with more data still to follow, passes. The test should fail within a bounded time when no answer comes, and should accept exactly one complete text message equal to the expected pong.

The ping test connects to /ws, sends a ping message and waits for the answer. All three socket calls take CancellationToken.None, so nothing on the test's side ever ends the wait. If the server takes the connection but never writes a reply, ReceiveAsync simply stays pending. That is a poor way for this test to fail, because a missing pong is the very regression it exists to catch.

The stall has a second cost. The server and the ClientWebSocket are both held in using statements, and those only dispose when the body finishes. With the receive pending, the listener stays up and the socket stays open for as long as the test process lives. A run that hangs also gives no assertion and no stack trace pointing to the socket exchange, so whoever looks at it has to guess which test is stuck.

The other fault is how the answer is read. The test does one receive into a 256-byte buffer, decodes result.Count bytes and compares the text. The existing comment argues that 256 bytes is ample, which is true of the size but beside the point. A WebSocket receive may return part of a message even when the buffer has room, and the result says so through EndOfMessage, which the test never looks at.

Take the expected reply {"type":"pong"}, which is 15 bytes. If it arrives as 8 bytes and then 7, the present lines decode only {"type": and the equality fails, although the server did nothing wrong. With the new lines the first 8 bytes are kept, EndOfMessage is false, the loop receives the remaining 7, and the full 15 bytes are decoded and match.

The same gap also lets wrong answers through. If the first piece happens to be exactly those 15 bytes but the message continues with more data, today's comparison passes on the first piece alone. A binary message carrying the same bytes passes too, since MessageType is ignored. A viewer page that expects text would probably not cope with either. After the change the first case compares the whole longer message and fails, and the second fails on its type.

For the wait I use one CancellationTokenSource with a ten-second limit and pass its token to connect, send and receive. One deadline for the whole exchange is easier to reason about than a separate limit per call, and it also bounds a server that keeps sending pieces without ever finishing a message. Ten seconds is a judgement: the traffic is a few bytes over loopback, so a healthy server should need far less, yet a slow build machine still has room. When it expires, the pending call is cancelled, the exception leaves the test body, and the using statements dispose the socket and the server on the way out.

I considered the Timeout property on the xUnit attribute instead. It would mark the test as failed, but it does not cancel the receive, so the socket and the listener would probably be left behind, and as I understand it that property is not dependable when tests run in parallel. Racing the receive against Task.Delay has the same leftover problem. The socket calls already accept a token, so using it is the direct route.

The reading goes into a small helper, ReceiveTextAsync, which collects bytes in a MemoryStream until EndOfMessage and decodes them once at the end. Decoding each piece separately would be wrong in general, because a split can fall inside a multi-byte UTF-8 character. The pong is plain ASCII, so it would not suffer today, but there is no reason to build that trap into a helper. MemoryStream needs System.IO, so that import comes along.

A close frame deserves a thought. At present it yields a Count of 0, so the test compares the pong with an empty string, which fails but hides the reason. Checking the type on every receive makes the failure say that Close came where Text was expected, and it stops the loop before it tries to read from a socket that is closing. I put the assertion inside the helper so that it runs before any bytes are kept.

The expected text and the ping that is sent stay exactly as they are, so a server that answers properly sees the same exchange. The one assumption to confirm by running the test is that the pong really goes out as a text message; for JSON meant for a browser it almost certainly does. The comment about the single receive becomes false and has to go, and the file's opening summary should mention the deadline, since it describes how the server tests talk to the server.

@@ -4,10 +4,12 @@
  * the library sets, while Target is a fixed 800×600 capture window. The gate test changes one
  * condition at a time to pin the order of checks, and the Wi-Fi test round-trips a QR payload. The
  * server tests start a ScreenShareServer on a free loopback port and talk to it over HTTP and
- * WebSocket. The manager test drives the static ScreenShareManager through prepare, capture and
- * stop.
+ * WebSocket; the WebSocket exchange runs under a deadline, so a server that never answers fails
+ * the test instead of stalling the run. The manager test drives the static ScreenShareManager
+ * through prepare, capture and stop.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -23,6 +25,13 @@
     /// <summary>Jobs of the DALVOVIK.ScreenShare library.</summary>
     public class LibraryScreenShareTests
     {
+        /// <summary>
+        /// Limit for a whole WebSocket exchange (connect, send and receive together). It is far
+        /// more than a few bytes over loopback need, so only a server that does not answer
+        /// reaches it.
+        /// </summary>
+        private static readonly TimeSpan SocketDeadline = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// Defaults pass every gate check (connected, session active, generation 2), so each test
         /// changes only the field it examines.
@@ -145,17 +154,16 @@
             var port = FreePort();
             using (var server = new ScreenShareServer("http://127.0.0.1:" + port + "/"))
             using (var ws = new ClientWebSocket())
+            using (var deadline = new CancellationTokenSource(SocketDeadline))
             {
                 server.Start();
                 // The viewer socket is at /ws; a ping text message must be answered on the same
-                // socket with a pong message.
-                await ws.ConnectAsync(new Uri("ws://127.0.0.1:" + port + "/ws"), CancellationToken.None);
+                // socket with a pong text message. If no answer comes, the deadline cancels the
+                // pending call, the test fails and the socket and server are still disposed.
+                await ws.ConnectAsync(new Uri("ws://127.0.0.1:" + port + "/ws"), deadline.Token);
                 var ping = Encoding.UTF8.GetBytes("{\"type\":\"ping\"}");
-                await ws.SendAsync(new ArraySegment<byte>(ping), WebSocketMessageType.Text, true, CancellationToken.None);
-                // 256 bytes is ample for the pong, which this test reads with a single receive.
-                var buffer = new byte[256];
-                var result = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
-                Assert.Equal("{\"type\":\"pong\"}", Encoding.UTF8.GetString(buffer, 0, result.Count));
+                await ws.SendAsync(new ArraySegment<byte>(ping), WebSocketMessageType.Text, true, deadline.Token);
+                Assert.Equal("{\"type\":\"pong\"}", await ReceiveTextAsync(ws, deadline.Token));
             }
         }
 
@@ -201,6 +209,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads one complete text message. A single receive may return only part of a message,
+        /// even when the buffer has room, so the bytes are collected until EndOfMessage and
+        /// decoded once at the end.
+        /// </summary>
+        private static async Task<string> ReceiveTextAsync(WebSocket socket, CancellationToken token)
+        {
+            var buffer = new byte[256];
+            using (var message = new MemoryStream())
+            {
+                WebSocketReceiveResult result;
+                do
+                {
+                    result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), token);
+                    // A close frame or a binary message is not an answer, whatever its bytes are.
+                    Assert.Equal(WebSocketMessageType.Text, result.MessageType);
+                    message.Write(buffer, 0, result.Count);
+                }
+                while (!result.EndOfMessage);
+                return Encoding.UTF8.GetString(message.ToArray());
+            }
+        }
+
         private static int FreePort()
         {
             // Port 0 lets the OS choose a free loopback port; the listener is stopped at once so
